The lock structure totals section is 0x120 bytes long, but several stretches of it have no property. If a record carries something in those bytes, a caller of this class gets no hint and can only find out by going back to the raw record. Let callers ask a section whether any of its unmapped bytes hold data, and get each non-zero four-byte word there with its offset in the section and its unsigned value. A section with nothing there should simply report nothing. All existing properties must keep returning what they return today.

The class maps a block of 0x120 bytes, and the comment on the Field table is candid about what it leaves out: bytes 4 to 15, 32 to 47, 60 to 95, 108 to 119, 168 to 175 and 244 to 271 have no entry and no property. That adds up to 112 of the 288 bytes. The knowledge exists only as prose for whoever maintains the table. Nothing a caller can reach says that a given section has content in those places.

That matters because record layouts tend to grow into their spare space. If a later level of the system starts filling one of those stretches, the class keeps decoding its known fields correctly and stays silent about the rest. A caller sees a perfectly ordinary object. The first sign of trouble is then somebody comparing a hex dump with the documentation, which is exactly the work this class is supposed to save.

The tempting alternative is to invent properties for the gaps, one per four bytes, in the manner of smf42hek. I reject that, because I have no grounds for giving those bytes names or meanings. A property called after a guessed field would look as trustworthy as the real ones. What I can honestly offer is the position and the raw unsigned value, and leave the interpretation to the caller who has the right documentation for the record.

I also consider handing out the raw bytes of each gap as arrays. It gives the caller everything, but the usual question is whether there is anything there at all, and six mostly zero arrays answer that poorly. Reporting only the non-zero words turns the normal case into an empty list and the interesting case into a short one. It also lets me use MfData.ConvertUnsignedBinary4, the same converter the smf42hek getter uses, so I need no new assumption about the type of the data buffer.

Working in words of four bytes fits the layout. The gaps start at 4, 32, 60, 108, 168 and 244 and are 12, 16, 36, 12, 8 and 28 bytes long, so every start and every length is a multiple of four. A loop that advances by four from the start of a range to its end covers it exactly, 28 words in all, and never reads into a neighbouring field. The last word it looks at begins at 268 and ends just before smf42heh, whose entry is at 272.

The ranges belong in the Field table rather than in the loop. That table is already where offsets and widths live, and its comment already lists the gaps, so an array of FieldInfo called unmapped at the end of it turns the sentence into data. Whoever maps a new field later is working a few lines away and can narrow the range at the same time. The comment on the array asks for that explicitly, since a forgotten range would report bytes that a property already covers.

For the result I want something clearer than a pair of anonymous numbers. A small nested class, UnmappedWord, carries an offset and a value and can only be built inside the assembly, because its constructor is internal. Its setters are private, so a caller can read it and not alter it. The offset is relative to the start of the section, which matches how the Field entries count and lets the caller compare it with the documented layout directly.

Two read-only properties then sit after smf42hek. unmappedData returns the list, and hasUnmappedData says whether that list has anything in it. I let the second lean on the first, so the two cannot disagree about what counts as data. Each read scans the buffer again, which follows the way the rest of the class works according to its header: nothing is decoded up front. With 28 words to look at, that cost is of no concern.

Take a section whose unmapped bytes are all zero except 60 to 63, which hold 00 00 00 05. Today no property exposes that 5, and the object looks the same as one where those bytes are zero. With the new properties, hasUnmappedData is true and unmappedData holds one element with offset 60 and value 5, taking it that the converter reads the most significant byte first, as is probable for this kind of record.

Now put a single 01 in byte 15 and a second one in byte 271, with every other unmapped byte zero. Today both are lost in the same way. With the new code the list has two elements in ascending order: offset 12 with value 1, and offset 268 with value 1. The byte sits at the end of its word in both cases, so the reported offset is the start of the word and not the byte itself. The comment on the offset property should say so, to spare a reader some confusion.

The converter's result is exposed as a nullable by the smf42hek getter, so I have to decide what a missing value means here. It probably arises when a section is shorter than the full length, though what the converter really does past the end of the buffer still has to be checked. I treat a missing value like a zero and leave it out. An absent word is no evidence of unknown content, and reporting it would make every short section look suspicious.

Compatibility is easy to keep. No existing property, offset or constant changes, create keeps its signature, and a caller who never asks about the unmapped bytes pays nothing. The list is built fresh on each read, so a caller who sorts or trims it affects only his own copy. The one extra namespace needed is System.Collections.Generic, which is part of the standard library.

Three comments need attention so that they stay honest. The sentence in the Field table that says the gaps have no entry should now point to the place that lists them. The file header describes what the class offers, so it should mention the new view of the leftover bytes. The note on SMF420HA_LEN remains right as it stands, because the last mapped field still ends at 288.

A test should start from a buffer of 288 zero bytes and expect an empty list and false. It should then set the first and the last byte of each range in turn and expect exactly one word at the right offset, which pins both borders of all six ranges. The opposite case matters just as much: filling only mapped bytes, including those right beside a gap such as 16 to 31 and 272 to 275, must still give an empty list. Reading a few known properties before and after would confirm that the scan leaves the section untouched.

@@ -4,10 +4,12 @@
  * plus that offset, to an MfData converter, so nothing is decoded up front and every read decodes
  * again. The value at offset 0 is offered three ways: as a Duration from Binary4_Seconds, as a
  * double derived from that Duration, and as a raw unsigned integer. The rest are one 16-byte text
- * field and unsigned four-byte integers. Objects come only from create, and no other call order is
- * needed.
+ * field and unsigned four-byte integers. Bytes that no property covers can be inspected through
+ * unmappedData, which lists the non-zero words among them. Objects come only from create, and no
+ * other call order is needed.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 
 using com.lornelor.common;
@@ -27,11 +29,37 @@
 		public const uint SMF420HA_LEN = 0x120;
 
 
+		/// <summary>
+		/// One four-byte word from a part of the section that no property covers. It gives the
+		/// position and the raw value only, because the meaning of these bytes is not known here.
+		/// </summary>
+		public class UnmappedWord
+		{
+			internal UnmappedWord(int offset, uint value)
+			{
+				this.offset = offset;
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Offset of the first byte of the word, counted from the start of the section like
+			/// the offsets in Field. The non-zero byte itself can be any of the four.
+			/// </summary>
+			public int offset { get; private set; }
+
+			/// <summary>
+			/// The four bytes read as an unsigned integer, never zero.
+			/// </summary>
+			public uint value { get; private set; }
+		}
+
+
 
 		/// <summary>
 		/// Offsets here are decimal while the property comments give them in hex, for example 272
 		/// here is 0x110 on smf42heh, so keep the two in step when adding a field. Bytes 4 to 15,
-		/// 32 to 47, 60 to 95, 108 to 119, 168 to 175 and 244 to 271 have no entry and no property.
+		/// 32 to 47, 60 to 95, 108 to 119, 168 to 175 and 244 to 271 have no named entry and no
+		/// property of their own. They are listed in unmapped at the end of the table.
 		/// </summary>
 		internal static class Field
 		{
@@ -101,6 +129,20 @@
             public static FieldInfo smf42hei = new FieldInfo(276, 4);
             public static FieldInfo smf42hej = new FieldInfo(280, 4);
             public static FieldInfo smf42hek = new FieldInfo(284, 4);
+            /// <summary>
+            /// The ranges that no entry above covers, in offset order. Every offset and length is
+            /// a multiple of four, which unmappedData relies on. When a field inside a range gets
+            /// its own entry, shrink or split the range so that its bytes are no longer reported.
+            /// </summary>
+            public static FieldInfo[] unmapped = new FieldInfo[]
+            {
+                new FieldInfo(4, 12),
+                new FieldInfo(32, 16),
+                new FieldInfo(60, 36),
+                new FieldInfo(108, 12),
+                new FieldInfo(168, 8),
+                new FieldInfo(244, 28)
+            };
 
 
 		}
@@ -512,6 +554,47 @@
 			{
 				// Reads bytes 284 to 287, the last four within SMF420HA_LEN.
 				return MfData.ConvertUnsignedBinary4(data, (int)CfLockStructureTotals.Field.smf42hek.offset);
+			}
+		}
+
+
+		/// <summary>
+		/// The non-zero four-byte words in the parts of the section that no property covers, in
+		/// offset order. Empty when there are none. Each read scans the ranges again and returns a
+		/// new list.
+		/// </summary>
+		public IList<UnmappedWord> unmappedData
+		{
+			get
+			{
+				List<UnmappedWord> words = new List<UnmappedWord>();
+				foreach (FieldInfo range in CfLockStructureTotals.Field.unmapped)
+				{
+					int end = (int)range.offset + (int)range.length;
+					for (int position = (int)range.offset; position < end; position += 4)
+					{
+						System.Nullable<uint> word = MfData.ConvertUnsignedBinary4(data, position);
+						// A word without a value is no sign of unknown content, so it is left
+						// out just like a zero.
+						if (word.HasValue && word.Value != 0)
+						{
+							words.Add(new UnmappedWord(position, word.Value));
+						}
+					}
+				}
+				return words;
+			}
+		}
+
+		/// <summary>
+		/// True when unmappedData has at least one word, meaning the section carries something
+		/// that the other properties do not show.
+		/// </summary>
+		public bool hasUnmappedData
+		{
+			get
+			{
+				return unmappedData.Count > 0;
 			}
 		}
 
